The install-wheels command only logs each pip exit code and reports nothing back, so callers and the console cannot tell whether the install worked. A missing wheel file still starts pip. Installs should report success or failure, and missing wheels should be caught before pip runs.

Today `InstallWheel` always starts cmd.exe with the pip command. It waits for the process, logs `p.ExitCode` and closes it. The method and the three wrappers return void, so `InstallAllWheels` has no result either. The only sign of failure is the log line. The tests run `InstallAllWheels()` and then rely on `CheckWheelInstallation()` to see whether anything worked. A wheel path is relative to `PythonPaths.k_InterperterLocation`, and if that file is not there pip still launches. It then fails with some nonzero code, which only shows up as a status number in the log.

I want every install to return a bool: true when pip exits with code 0, false otherwise. `InstallAllWheels` should return true only if all three succeed. The command attribute already sits on `CheckWheelInstallation`, which returns bool, so a bool-returning command fits the existing console setup. Changing void to bool is also source-compatible for callers that use these methods as statements, such as the test's plain `InstallAllWheels()` call.

In `InstallAllWheels` I must not write the three calls joined with `&&`. Short-circuiting would skip the later installs after the first failure, and that would contradict the stated behaviour that a failed install does not stop the others. Instead I store each result in a local and combine them at the end. The order and the comment stay accurate, with one added sentence about the return value. In `InstallWheel` I combine the interpreter folder and the relative path with `Path.Combine` and check `File.Exists` first. If the file is missing, I log an error with the same `[PythonWheelInstaller: name]` prefix, return false and start no process. I read the exit code into a local before `p.Close()`, because the exit code should not be read after the process object is closed.

Example: if the pycparser wheel is absent, pip currently runs, fails and a nonzero status is logged, and nothing is returned. With the change, no process starts, an error naming the full path is logged, `InstallPycparserWheel` returns false, and `InstallAllWheels` returns false after still running the pythonnet install. If all three pip runs exit 0, the result is true. A test should pin down that a missing wheel yields false without aborting the others.

@@ -22,20 +22,27 @@
         static string k_installCommand(string path) =>
             $@"/c python -m pip install {path} -f ./ --no-index --no-deps --force-reinstall"; 
 
-        public static void InstallSetupTools() => InstallWheel(@"setuptools-dependencies\setuptools-57.0.0-py3-none-any.whl", "setuptools");
-        public static void InstallPycparserWheel() => InstallWheel(@"pythonnet-dependencies\pycparser-2.20-py2.py3-none-any.whl", "pycparser");
-        public static void InstallPythonnetWheel() => InstallWheel(@"pythonnet-dependencies\pythonnet-2.5.2-cp39-cp39-win_amd64.whl", "python.net");
+        public static bool InstallSetupTools() => InstallWheel(@"setuptools-dependencies\setuptools-57.0.0-py3-none-any.whl", "setuptools");
+        public static bool InstallPycparserWheel() => InstallWheel(@"pythonnet-dependencies\pycparser-2.20-py2.py3-none-any.whl", "pycparser");
+        public static bool InstallPythonnetWheel() => InstallWheel(@"pythonnet-dependencies\pythonnet-2.5.2-cp39-cp39-win_amd64.whl", "python.net");
 
         [Command("install-wheels", "Install all python dependencies")]
-        public static void InstallAllWheels() {
+        public static bool InstallAllWheels() {
             // Installed one at a time in this order, each waiting for its process to exit; a
             // failed install is only logged and does not stop the later ones.
-            InstallSetupTools();
-            InstallPycparserWheel();
-            InstallPythonnetWheel();
+            // Returns true only if every install succeeded.
+            bool setuptools = InstallSetupTools();
+            bool pycparser = InstallPycparserWheel();
+            bool pythonnet = InstallPythonnetWheel();
+            return setuptools && pycparser && pythonnet;
 		}
 
-        public static void InstallWheel(string relativePathOfWhl, string wheelName) {
+        public static bool InstallWheel(string relativePathOfWhl, string wheelName) {
+            var wheelPath = Path.Combine(PythonPaths.k_InterperterLocation, relativePathOfWhl);
+            if (!File.Exists(wheelPath)) {
+                Debug.LogError($"[PythonWheelInstaller: {wheelName}] Wheel not found: {wheelPath}");
+                return false;
+            }
             // Start the child process.
             Process p = new Process();
             // Redirect the output stream of the child process.
@@ -49,8 +56,10 @@
             p.StartInfo = info;
             p.Start();
             p.WaitForExit();
-            Debug.Log($"[PythonWheelInstaller: {wheelName}] Status: {p.ExitCode}");
+            int exitCode = p.ExitCode;
+            Debug.Log($"[PythonWheelInstaller: {wheelName}] Status: {exitCode}");
             p.Close();
+            return exitCode == 0;
         }
 
         /// <summary>
